Order-level queries on the NETOPIA tables usually ask for a status as well: the paid transaction of an order, its latest attempt, or the pending refunds of an order. The schema only indexes order and status separately, so the database has to filter those rows after the lookup. New installations should get composite indexes for these lookups, created only when they are missing, like the existing ones.

Right now `Up()` creates both tables and then adds a fixed set of indexes. Each one sits behind an `Exists()` check so the migration can run again safely. For the order column there is only `IX_NetopiaTransaction_OrderId` and `IX_NetopiaRefund_OrderId`, each on `OrderId` alone. Status has separate indexes, and the composites on status are `IX_NetopiaTransaction_Dashboard`, which starts with `StatusId`, and `IX_NetopiaTransaction_Analytics`, which starts with `NetopiaMethod`. Lookups such as "transaction for order X with status paid" or "refunds of order X still pending" can therefore only seek on `OrderId`, then read every row for that order and check the status. The same goes for "latest attempt for order X", which has to sort those rows by `CreatedOnUtc`.

I want three composite indexes. The first is on transactions, over `OrderId` then `StatusId`. The second is on transactions, over `OrderId` then `CreatedOnUtc`. The third is on refunds, over `OrderId` then `StatusId`. Order comes first in all three because every such query pins one order, and the second column then narrows or orders the few rows that remain. Extending the existing single-column order indexes would mean renaming or recreating them on stores that already have them, so I leave those alone and add new names beside them.

Writing each new index in the current style would repeat the same four-line check-and-create block three more times, with the table name spelled out twice per block. The class already declares `TransactionTableName` and `RefundTableName`, but nothing uses them. I will add one private helper that takes a table, an index name and the columns. It returns early if the index exists, and otherwise creates a non-clustered index with every column ascending. The new calls will use the constants. FluentMigrator's index builder adds each `OnColumn` to the same expression, so calling it in a loop builds a multi-column index. `WithOptions().NonClustered()` is the same call chain the existing blocks use. An empty column list would produce an invalid index, so the helper throws `ArgumentException` in that case. I leave the existing blocks untouched so their names and options stay exactly as they are. The unique `ntpID` index in particular needs `Unique()`, which this helper does not set.

`Down()` needs no change, because dropping a table drops its indexes too. There is one edge case. nopCommerce records a migration's version once it has run, so stores that already applied this version will probably not run `Up()` again. They would get the new indexes only on a reinstall or through a later migration, and that still has to be checked against how the plugin is deployed.

Take a fresh install. Today, `Up()` ends with `IX_NetopiaRefund_Status`, and the refund table has two indexes. With the change it also has `IX_NetopiaRefund_OrderStatus`, and the transaction table gains `IX_NetopiaTransaction_OrderStatus` and `IX_NetopiaTransaction_OrderCreatedOnUtc`. If `Up()` runs a second time, every `Exists()` check returns true and nothing is created. A test should run `Up()` twice against an empty database and assert that each new index exists once, with its columns in the stated order.

@@ -58,6 +58,15 @@
         if (!Schema.Table("ZENDATRA_NetopiaRefund").Index("IX_NetopiaRefund_Status").Exists())
             Create.Index("IX_NetopiaRefund_Status")
                 .OnTable("ZENDATRA_NetopiaRefund").OnColumn(nameof(NetopiaRefund.StatusId)).Ascending().WithOptions().NonClustered();
+
+        CreateIndexIfNotExists(TransactionTableName, "IX_NetopiaTransaction_OrderStatus",
+            nameof(NetopiaTransaction.OrderId), nameof(NetopiaTransaction.StatusId));
+
+        CreateIndexIfNotExists(TransactionTableName, "IX_NetopiaTransaction_OrderCreatedOnUtc",
+            nameof(NetopiaTransaction.OrderId), nameof(NetopiaTransaction.CreatedOnUtc));
+
+        CreateIndexIfNotExists(RefundTableName, "IX_NetopiaRefund_OrderStatus",
+            nameof(NetopiaRefund.OrderId), nameof(NetopiaRefund.StatusId));
     }
 
     /// <summary>Drops the plugin tables.</summary>
@@ -69,4 +78,20 @@
         if (Schema.Table("ZENDATRA_NetopiaTransaction").Exists())
             Delete.Table("ZENDATRA_NetopiaTransaction");
     }
+
+    /// <summary>Creates a non-clustered index with ascending columns, in the given order, unless it already exists.</summary>
+    private void CreateIndexIfNotExists(string tableName, string indexName, params string[] columnNames)
+    {
+        if (columnNames == null || columnNames.Length == 0)
+            throw new ArgumentException("At least one column is required.", nameof(columnNames));
+
+        if (Schema.Table(tableName).Index(indexName).Exists())
+            return;
+
+        var index = Create.Index(indexName).OnTable(tableName);
+        foreach (var columnName in columnNames)
+            index.OnColumn(columnName).Ascending();
+
+        index.WithOptions().NonClustered();
+    }
 }
